The tutorial bubble always ignores taps for a fixed one second after it appears. That pause is hard-wired, so a bubble that should react at once and one that needs a longer pause cannot be tuned per prefab. The buttons are also unlocked on that timer alone, whatever the life hearts are doing. A player can therefore move on while the hearts are still filling. Designers should be able to set the lock time on each prefab, including no lock at all. They should also be able to keep the buttons locked until the hearts have finished filling. Prefabs that are not touched must behave exactly as they do today.

Today `Awake` disables both `EventButton`s, when they are assigned, and schedules `OnAnimInCompleted` with `Invoke` after a literal 1.0 seconds. `OnAnimInCompleted` turns both buttons back on. The lock therefore lasts exactly one second for every bubble that uses this component, with no way to set it from the prefab. The heart row runs on a separate clock. `Setup` starts `InstantiateHearts` when `m_Hearts` is assigned. That coroutine spends three `WaitForEndOfFrame` yields per heart, up to `LifeManager.Instance.m_MaxLife`. Nothing links the end of that fill to the buttons, so they open purely on the timer.

I want two designer-facing options on the component, both serialized next to the other fields. The first is a float lock delay that defaults to 1.0. The second is a bool, off by default, that keeps the buttons locked while a heart fill is running. With these defaults a prefab that was saved before the fields existed gets the same behaviour as today. Unity keeps the initializer value for a serialized field that is missing from the saved data, so the delay stays 1.0 and the heart lock stays off.

For the delay, I keep the existing `Invoke("OnAnimInCompleted", ...)` call and pass the new field instead of the literal. I could switch to a coroutine, or invoke a differently named method. But `OnAnimInCompleted` is public and named like an animation callback, so it is probably also wired to an animation event on some prefabs, and I don't want to change what that entry point means. The existing comment warns that the string call breaks silently on rename. It stays, reworded to mention the configurable delay.

A delay of zero or less needs care. `Invoke` with zero does not fire during `Awake`; it fires on a later frame, and that still leaves a short window where taps are swallowed. For that case I call `OnAnimInCompleted` directly from `Awake`, so "no lock" really means the buttons are live from the start.

The heart lock needs `OnAnimInCompleted` to stop being an unconditional unlock. I split the state in two. One flag records that the timed lock has elapsed. The other is a count of heart fills still running. A single private method works out whether the buttons should be locked. It returns locked when the time has not elapsed, or when the heart option is on and at least one fill is pending. It then writes that value to both buttons, null-checked as before. `OnAnimInCompleted` sets the elapsed flag and calls that method. With the heart option off, the result is the same as the old body: both buttons enabled.

I use a count rather than a bool for the heart fills. Nothing stops `Setup` from being called twice on the same instance, and each call starts another `InstantiateHearts`. With a bool, the first coroutine to finish would clear it while the second is still filling. A counter raised in `Setup` just before `StartCoroutine` and lowered when the coroutine leaves its loop handles any overlap. There is one more case. With `m_MaxLife` of 0 the coroutine reaches its end without yielding, so it runs inside `StartCoroutine` itself. The count goes up and back down before `Setup` returns, and no lock is left behind.

`Setup` has to re-apply the lock when a fill starts, but only when the heart option is on. This matters for the zero-delay case. There, `Awake` has already enabled the buttons before `Setup` runs, so `Setup` must lock them again for the duration of the fill. In the default one-second case the buttons are still locked at that point anyway, so applying the lock changes nothing visible.

The end of `InstantiateHearts` also refreshes the lock only when the heart option is on. That restriction is deliberate. The click handlers disable a button before firing its callback so a second tap cannot fire it twice. If the refresh ran unconditionally, a heart fill finishing after a click could re-enable the button that was just pressed. With the option on, a click can only happen once the lock is open, which means the fill has already finished. So the end-of-fill refresh cannot undo a click in that case either.

Here is the default prefab with `m_MaxLife` of 5, under both versions. Before the change, the buttons are disabled in `Awake` and enabled one second later. The 15 frames of the heart fill overlap that second and have no effect on it. After the change, with delay 1.0 and the option off, the outcome is the same: the buttons open at one second, and the fill neither locks nor unlocks them.

A second example is a prefab with delay 0 and the heart option on. `Awake` calls `OnAnimInCompleted`, and both buttons are enabled. `Setup` raises the fill count to 1 and refreshes, so both buttons become disabled. After the fifteenth end-of-frame yield and the last `StartLifeGainedAnim`, the count drops to 0. The refresh then enables both buttons. At 60 frames per second that is roughly a quarter of a second, and it tracks the fill itself instead of a guessed time. The same prefab with the option off has its buttons live immediately. Hearts keep filling underneath, which is what a designer who turned off both locks asked for.

The remaining edge cases are small. A negative delay is treated like zero and does not reach `Invoke`. If the object is destroyed mid-fill, the coroutine simply stops and the count is left raised, which does not matter because the buttons are gone. `OnDestroy` still returns the pooled hearts as before. The click handlers, `OnAnimOutCompleted`, the icon switch and `Setup`'s public signature are left alone. The popup keeps calling `Setup(info)` and reading `m_TutorialInfo` as it does now, and the class summary about optional serialized parts still holds.

A play-mode test should pin down four things. With default values, both buttons report disabled before one second has passed and enabled after it. With delay 0, they are enabled right after `Awake`. With delay 0, the heart option on and a non-zero `m_MaxLife`, they are disabled right after `Setup` and enabled only after the fill completes. Finally, with the heart option off, a button clicked while hearts are still filling stays disabled after the fill ends.

@@ -18,8 +18,17 @@
 	[SerializeField] 	private EventButton 	m_ButtonOne						= null;
 	[SerializeField] 	private EventButton 	m_ButtonTwo						= null;
 
+	// Seconds during which the buttons ignore taps after the bubble appears. Zero or less
+	// leaves them usable straight away.
+	[SerializeField] 	private float			m_InputLockDelay				= 1.0f;
+	// When set, the buttons also stay locked until the hearts have finished filling.
+	[SerializeField] 	private bool			m_LockInputWhileHeartsFill		= false;
+
 	public TutorialPrefabInfo m_TutorialInfo;
 
+	private bool m_InputLockElapsed = false;
+	private int m_PendingHeartFills = 0;
+
 	private void Awake()
 	{
 		if (m_ButtonIcon != null)
@@ -37,9 +46,17 @@
 			m_ButtonTwo.disabled = true;
 		}
 
-		// The buttons stay disabled for one second so early taps are ignored. The call uses the
-		// method name as a string, so renaming OnAnimInCompleted breaks it silently.
-		Invoke("OnAnimInCompleted", 1.0f);
+		// The buttons stay disabled for m_InputLockDelay seconds so early taps are ignored; a delay
+		// of zero or less unlocks them straight away. The call uses the method name as a string,
+		// so renaming OnAnimInCompleted breaks it silently.
+		if (m_InputLockDelay > 0.0f)
+		{
+			Invoke("OnAnimInCompleted", m_InputLockDelay);
+		}
+		else
+		{
+			OnAnimInCompleted();
+		}
 	}
 
 	private void OnDestroy()
@@ -112,6 +129,11 @@
 
 		if (m_Hearts != null)
 		{
+			m_PendingHeartFills++;
+			if (m_LockInputWhileHeartsFill)
+			{
+				RefreshButtonLock();
+			}
 			StartCoroutine(InstantiateHearts());
 		}
 	}
@@ -119,7 +141,8 @@
 	private IEnumerator InstantiateHearts()
 	{
 		// Each heart takes three frames: it is parented, then initialised, then animated. With a
-		// max life of 5, filling takes 15 frames.
+		// max life of 5, filling takes 15 frames. With m_LockInputWhileHeartsFill set, the buttons
+		// unlock only once the last heart has started its animation.
 		for (int i = 0 ; i < LifeManager.Instance.m_MaxLife ; i++)
 		{
 			yield return new WaitForEndOfFrame();
@@ -132,6 +155,12 @@
 			yield return new WaitForEndOfFrame();
 			lifeIcon.StartLifeGainedAnim();
 		}
+
+		m_PendingHeartFills--;
+		if (m_LockInputWhileHeartsFill)
+		{
+			RefreshButtonLock();
+		}
 	}
 
 	public void OnButtonClick()
@@ -149,14 +178,22 @@
 
 	public void OnAnimInCompleted()
 	{
+		m_InputLockElapsed = true;
+		RefreshButtonLock();
+	}
+
+	private void RefreshButtonLock()
+	{
+		bool locked = !m_InputLockElapsed || (m_LockInputWhileHeartsFill && m_PendingHeartFills > 0);
+
 		if (m_ButtonOne != null)
 		{
-			m_ButtonOne.disabled = false;
+			m_ButtonOne.disabled = locked;
 		}
 
 		if (m_ButtonTwo != null)
 		{
-			m_ButtonTwo.disabled = false;
+			m_ButtonTwo.disabled = locked;
 		}
 	}
 
